When the admin read is given a language code whose letter case differs from the stored translations, such as "EN" for rows stored as "en", the groups come back with names but every tag comes back without one. The two name lookups follow different rules even though they should agree. The code "all" is also only recognised in lower case, so "ALL" is sent to the procedure as if it were a real language. Language codes should match in any letter case, the same way for groups and for tags. A missing translation should still leave the name unset.

The admin read fills names in two places. In ProcessDataSet the group name comes from ds.Tables["ProductTagsGroupsTranslations"].Select with a filter string built by string.Format. The filter contains LanguageCode = '{1}' and PropertyName = 'ProductTagsGroupName'. In ProcessProductTags the tag name comes from a LINQ Where over rowsTranslations that compares x.Field<string>("LanguageCode") == languageCode. On the surface these look like the same test, but they are not.

DataTable.Select compares strings according to the table's CaseSensitive setting. The DataSet here is created with new DataSet() and never changed, and Fill leaves that default alone, so the group filter ignores case. The C# == operator on strings is ordinal and case-sensitive. The procedure itself probably runs under a case-insensitive collation, so it accepts "EN" and returns the "en" rows. After that, one lookup finds them and the other does not.

Take languageCode "EN" and group 7 with a translation row (ObjectID 7, LanguageCode "en", PropertyName ProductTagsGroupName, PropertyValue "Colour"). Tag 12 in that group has a row (ObjectID 12, "en", ProductTagName, "Red"). Today the group gets Name "Colour". For the tag, First throws because nothing matches, the empty catch hides the exception, and Name stays null. The caller gets a named group full of nameless tags and has no way to tell that anything went wrong.

Both lookups also treat a missing translation as an exception: [0] on an empty array for the group, and First on an empty sequence for the tag. The empty catch then swallows whatever else happens inside the try. For the group that includes a SyntaxErrorException when languageCode contains an apostrophe, because the code is pasted straight into the filter expression. For the tag it includes an InvalidCastException when a translation row has a null ObjectID, because Field<int> cannot unbox DBNull. Either error ends the same way as "no translation", but only by accident.

My fix is one private static lookup used by both builders. It takes the translation rows, the object ID, the language code and the property name, and returns the PropertyValue of the first matching row, or null. It compares LanguageCode and PropertyName with StringComparison.OrdinalIgnoreCase, which makes the tag lookup behave like the group lookup already does. It reads ObjectID with Field<int?>, so a row with a null ObjectID simply fails to match instead of throwing. It returns row["PropertyValue"].ToString(), so a DBNull value still becomes an empty string, as it does today.

I considered making the tag side use DataTable.Select as well, so both share the table's comparison rules. That would mean going back from the pre-filtered rows to the table, and it would keep the string-built filter with its problems around quotes. I also considered making the group side case-sensitive to match the tags. That would take names away from callers that get them today and would disagree with the procedure, which already accepts either case. Matching in any case on both sides is the only choice that removes a failure without creating a new one.

With a helper that returns null, the try/catch blocks and the guards in front of them (Rows.Count > 0 for groups, rowsTranslations != null && Any() for tags) are no longer needed. The helper returns null for an empty or null sequence, and assigning null to a Name that the object initializer never set changes nothing. So a group or tag without a translation in the requested language still comes back with no name, and the "de" with only "en" example in the group comment still holds. I reword that comment, because it describes the indexing and the empty catch, which will be gone.

The translation-mode branches are not touched. They still attach every row by ObjectID, and the tag branch still uses Field<int>("ObjectID") there. That is a separate path and outside what this task asks for.

The same case issue exists for the sentinel "all". GetProductTagsGroups compares languageCode != "all" to decide whether to send LanguageCode, and languageCode == "all" to decide whether ProcessDataSet runs in translation mode. With "ALL", the procedure receives "ALL" as a language code and no translations are attached. I compute the flag once with string.Equals(languageCode, "all", StringComparison.OrdinalIgnoreCase) and use it in both places, so the two decisions cannot disagree. The summary comment that says "all" turns on full translation lists gets a note that the case does not matter. The comment above the parameter line gets the same note.

In "all" mode the name lookups still search for a row whose LanguageCode equals the passed code. No such row exists, so names stay unset exactly as they do now. The only difference is that "ALL" and "All" now behave like "all" instead of being treated as a language.

There are some edges to check. A null languageCode is not "all", so the LanguageCode parameter is added with a null value as before. Under the new comparison it matches only translation rows whose LanguageCode is null. The tag lookup already behaved that way, since null == null is true. The group filter compared against an empty string instead. Such rows probably do not occur, because the procedure applies its own default language. A languageCode containing an apostrophe now just finds no row, where before an exception was swallowed. Both end with Name unset. The helper needs AsEnumerable on the group translation table. That comes from the same DataSet extensions the file already uses for Field, and StringComparison is in System, which is imported, so no new using is needed.

Nothing public changes shape. Method signatures, the lookup order and the result of every call that already found its name all stay as they are. Callers can only notice two things: tags now get names when the language code's case differs from the stored rows, and upper-case "all" now turns on translation mode.

A test should build a DataSet by hand with the five mapped tables and pass it to ProcessDataSet with languageCode "EN" and translations false. It should assert that group 7 is named "Colour" and tag 12 is named "Red". A second case should use "de" and assert that both names are null. A third should give a translation row a null ObjectID and show that the other rows still resolve. For the sentinel, the test should check that "ALL" leads to translation mode, in which the Translations lists are filled.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Loads groups with their tags, tag products and translations for the admin side; null or
         /// absent filters are left out so the procedure applies its own defaults, and languageCode
-        /// "all" turns on full translation lists.
+        /// "all", in any letter case, turns on full translation lists.
         /// </summary>
         public List<ProductTagsGroup> GetProductTagsGroups(string languageCode, int? customerID, int? productTagsGroupID, string productIdManual)
         {
@@ -67,9 +67,10 @@
                 if (productTagsGroupID.HasValue) objCommand.Parameters.Add(new SqlParameter("ProductTagsGroupID", productTagsGroupID));
                 if (productIdManual != null) objCommand.Parameters.Add(new SqlParameter("ProductIdManual", productIdManual));
 
-                // With "all" no LanguageCode parameter is sent, and the same flag makes
-                // ProcessDataSet attach every translation row instead of only one name.
-                if (languageCode != "all") objCommand.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
+                // With "all", in any letter case, no LanguageCode parameter is sent, and the same
+                // flag makes ProcessDataSet attach every translation row instead of only one name.
+                bool allLanguages = string.Equals(languageCode, "all", StringComparison.OrdinalIgnoreCase);
+                if (!allLanguages) objCommand.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
 
                 SqlDataAdapter objAdapter = new SqlDataAdapter();
                 // Fill names the returned result sets Table, Table1, Table2 and so on in the order
@@ -88,7 +89,7 @@
                 objAdapter.TableMappings.Add("Table4", "Products");
                 objAdapter.Fill(ds);
 
-                productTagsGroups = ProcessDataSet(ds, languageCode, languageCode == "all");
+                productTagsGroups = ProcessDataSet(ds, languageCode, allLanguages);
             }
             catch (Exception ex)
             {
@@ -133,17 +134,10 @@
                 }
 
                 // The name comes from the translation row for this group, the given language and
-                // PropertyName ProductTagsGroupName. If none exists, Select returns an empty
-                // array, indexing [0] throws, and the empty catch leaves Name unset; for example,
-                // languageCode "de" with only an "en" row gives a group with no name.
-                if (ds.Tables["ProductTagsGroupsTranslations"].Rows.Count > 0)
-                {
-                    try
-                    {
-                        productTagsGroup.Name = ds.Tables["ProductTagsGroupsTranslations"].Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = 'ProductTagsGroupName'", (int)dr["ProductTagsGroupID"], languageCode))[0]["PropertyValue"].ToString();
-                    }
-                    catch { }
-                }
+                // PropertyName ProductTagsGroupName, with the language code matched in any letter
+                // case. If none exists, Name stays unset; for example, languageCode "de" with
+                // only an "en" row gives a group with no name.
+                productTagsGroup.Name = FindTranslatedName(ds.Tables["ProductTagsGroupsTranslations"].AsEnumerable(), (int)dr["ProductTagsGroupID"], languageCode, "ProductTagsGroupName");
 
                 productTagsGroups.Add(productTagsGroup);
             }
@@ -178,16 +172,9 @@
                     productTag.Translations = new Translations().ProcessDataRows(rowsTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductTagID"]));
                 }
 
-                // First throws when no translation matches this tag, language and PropertyName
-                // ProductTagName; the catch leaves Name unset, as for groups.
-                if (rowsTranslations != null && rowsTranslations.Any())
-                {
-                    try
-                    {
-                        productTag.Name = rowsTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductTagID"] && x.Field<string>("LanguageCode") == languageCode && x.Field<string>("PropertyName") == "ProductTagName").First()["PropertyValue"].ToString();
-                    }
-                    catch { }
-                }
+                // Matched the same way as the group name, on this tag, the language in any letter
+                // case and PropertyName ProductTagName; no match leaves Name unset.
+                productTag.Name = FindTranslatedName(rowsTranslations, (int)dr["ProductTagID"], languageCode, "ProductTagName");
                 productTags.Add(productTag);
             }
             return productTags;
@@ -918,6 +905,25 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns the PropertyValue of the first translation row for the given object, language
+        /// and property, or null when there is none. Language codes and property names are
+        /// compared without regard to letter case, as DataTable.Select does by default, and rows
+        /// with a null ObjectID never match.
+        /// </summary>
+        private static string FindTranslatedName(IEnumerable<DataRow> rowsTranslations, int objectID, string languageCode, string propertyName)
+        {
+            if (rowsTranslations == null)
+                return null;
+
+            DataRow row = rowsTranslations.FirstOrDefault(x =>
+                x.Field<int?>("ObjectID") == objectID &&
+                string.Equals(x.Field<string>("LanguageCode"), languageCode, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(x.Field<string>("PropertyName"), propertyName, StringComparison.OrdinalIgnoreCase));
+
+            return row != null ? row["PropertyValue"].ToString() : null;
+        }
+
+        /// <summary>
         /// Equality comparer for Intersect in the webshop filter; GetHashCode is used first to
         /// bucket items, and Equals is then called on items that fall in the same bucket.
         /// </summary>
